When someone types something other than a number into the start or end position box, or leaves a box blank, the control quietly reads it as position 0. An end position that lies before the start is accepted with no sign either. The user finds out only when the coordinate file is handled wrongly. While a definition is active, please make the offending box stand out visually as soon as its content is unreadable, blank, negative or, for the end, smaller than the start. An inactive definition should look normal. The values handed back to callers must stay exactly as they are.

The ValueDefinition getter parses both boxes with int.TryParse and ignores the result. That is deliberate, as the comment above it says: blank or non-numeric text leaves the value at 0 rather than throwing. It keeps reading safe, but it also means a typing slip turns into a real-looking position. The only reaction the control has to typing is in the two TextChanged handlers, and all they do is set Active to true for non-empty text. So the control switches the definition on because of the text, yet never tells the user whether that text is usable.

A concrete case: the start box holds "1O", with a letter O, and the end box holds "12". Today Active is true, the getter returns Start 0 and End 12, and both boxes look ordinary. With the new behaviour the getter still returns 0 and 12, but the start box turns a pale red while the end box stays plain. The mistake becomes visible in the box where it was made, at the moment it is made.

I want this to be advisory only. Throwing from the getter, or returning something other than 0, would change what the owning form receives when it copies pvdEasting.ValueDefinition and its siblings into its format definition. Blocking keystrokes is no better: it would get in the way of pasting and would still not catch an end before the start. A colour on the box leaves every returned value alone and needs nothing from the owner.

The rule has to agree with what the getter does, so I parse with the same int.TryParse overload. Text with surrounding spaces such as " 5 " is read as 5 by both and is not marked, and a number too large for an int fails in both, reads back as 0 and is marked. I add one condition the getter does not have: a negative number parses, but a position in a line cannot sensibly be below zero, so it is marked while still being returned as typed. Zero itself stays acceptable, because I have no grounds here to call it wrong.

The order check runs only when both positions are readable on their own. If the start is garbage, comparing the end with a fallback 0 would say nothing useful, so only the start is marked. When both are readable and the end is smaller, I mark the end, since it is usually the one typed second. Start "10" with end "1" marks the end box; once the user continues to "15" the mark goes away. That brief flash while typing is acceptable for a hint. Equal values describe a single character, probably, and remain unmarked. I am assuming that no format uses an end smaller than the start on purpose, for instance 0 as "not set"; that still has to be checked, though a wrong guess would cost only a colour.

Active matters as much as the text. Many of these definitions are optional, and the owning form switches some off at start-up, pvdHeight and pvdFieldCode among them, while it switches pvdEasting on. Marking a blank box of an inactive definition would be noise. A blank box of an active one, however, really is read as 0, and since clearing a box never turns Active off, this state is easy to reach. So the marks must also be worked out again whenever the check box changes, whether by the user or through the Active property.

For that I subscribe to cbxActive.CheckedChanged in the constructor, after InitializeComponent, and compute the marks once there so the first appearance follows the same rule as later ones. One consequence is that an active definition whose boxes are still blank is highlighted straight away, which I consider correct. In the TextChanged handlers the refresh comes after Active has been set, so it judges the final state. If setting Active fires CheckedChanged, the refresh runs twice, which is harmless because it derives everything from current state.

Either box can affect the end box's mark: raising the start from "3" to "20" with an end of "10" makes the end wrong without the end being touched. Both handlers therefore call one method that evaluates the pair, instead of each judging its own box.

For the look I set BackColor to a light red and ForeColor to black together, so the text stays legible under a theme with light text. To clear the mark I assign Color.Empty to both, which gives the box back its default colours, including the greyed look when it is disabled. This presumes the designer gives these boxes no colours of their own, which is worth a check. An ErrorProvider would be the obvious alternative, but its icon sits beside the box and would probably collide with neighbouring controls in such a compact row, and it would need translated message text.

A test should create the control, set Active and the texts, and look at the boxes' BackColor. It should pin down the "1O" and "12" case with its unchanged 0 and 12, a blank box while active and after switching to inactive, a negative start, an end below the start, equal positions, and a start raised past an untouched end. I also extend the getter's comment, so that someone reading about the silent 0 learns that the user does get a hint.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Exchange.CoordinateFiles.Properties;
@@ -12,12 +13,19 @@
 public partial class PositionValueDefinitionControl : UserControl
 {
     /// <summary>
+    /// Background of a position box whose content is not a usable position
+    /// </summary>
+    private static readonly Color InvalidPositionBackColor = Color.MistyRose;
+
+    /// <summary>
     /// Initializes an instance of the <see cref="PositionValueDefinitionControl"/> class
     /// </summary>
     public PositionValueDefinitionControl()
     {
         InitializeComponent();
         btnSelect.Image = ImageResources.Desktop.IconAsImage.SelectEnd;
+        cbxActive.CheckedChanged += cbxActive_CheckedChanged;
+        UpdatePositionMarks();
     }
 
     /// <summary>
@@ -69,7 +77,8 @@
             };
             // Blank or non-numeric text leaves the parsed value at 0 instead of throwing, so an
             // empty box reads back as position 0. Each read builds a new ValueDefinition, so
-            // changing the result does not update the control.
+            // changing the result does not update the control. The user is only warned about
+            // unusable text by the highlighting done in UpdatePositionMarks.
             int start;
             int.TryParse(tbxStartPos.Text, out start);
             int end;
@@ -122,11 +131,51 @@
         // Entering text turns Active on, but clearing either box never turns it off.
         if (!string.IsNullOrEmpty(tbxStartPos.Text))
             Active = true;
+
+        UpdatePositionMarks();
     }
 
     private void tbxEndPos_TextChanged(object sender, EventArgs e)
     {
         if (!string.IsNullOrEmpty(tbxEndPos.Text))
             Active = true;
+
+        UpdatePositionMarks();
+    }
+
+    private void cbxActive_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdatePositionMarks();
+    }
+
+    /// <summary>
+    /// Highlights the position boxes of an active definition that hold no usable position
+    /// </summary>
+    private void UpdatePositionMarks()
+    {
+        int start;
+        bool startValid = TryReadPosition(tbxStartPos.Text, out start);
+        int end;
+        bool endValid = TryReadPosition(tbxEndPos.Text, out end);
+
+        // The order only means something once both positions are usable on their own.
+        if (startValid && endValid && end < start)
+            endValid = false;
+
+        MarkPosition(tbxStartPos, Active && !startValid);
+        MarkPosition(tbxEndPos, Active && !endValid);
+    }
+
+    private static bool TryReadPosition(string text, out int position)
+    {
+        return int.TryParse(text, out position) && position >= 0;
+    }
+
+    private static void MarkPosition(Control box, bool invalid)
+    {
+        // Color.Empty gives the box its default colors back. The text color is set along with the
+        // background so that the text stays legible under themes with light text.
+        box.BackColor = invalid ? InvalidPositionBackColor : Color.Empty;
+        box.ForeColor = invalid ? Color.Black : Color.Empty;
     }
 }
